When the shower hits the character's head or foam, the face switches to the blind and mouth shut loop, or the tongue loop for character type 4. How it gets back to idle is unreliable. The quiet time only advances when drops land somewhere other than the head. If the shower is aimed at empty space, turned off, or its object is disabled, the face can stay in the wet loop indefinitely. When drops hit the water instead, the face relaxes far sooner than the configured `timeBeetweenAnimationChange`. The face should relax exactly that many seconds after the last head or foam hit, and whenever the shower is disabled.

Today the wet face reaction lives entirely inside OnParticleCollision. For every processed collision event whose collider is `head` or carries a `Foams3DTrigger`, it may start the loop: the dog tongue loop for character type 4, otherwise the blind and mouth shut loop. It does this only if the character is idle and `shower.needToShower` holds, and it sets `timerBeetweenAnimationChange` back to zero. For every other processed event, it adds `Time.deltaTime` to that timer. Once the timer reaches `timeBeetweenAnimationChange`, it calls `MakeIdle(0.2f, true)` if one of the two loops is playing. The comment above that increment already admits the flaw: the timer grows per non-head hit, not per frame, and stands still on frames with no collisions.

That one design choice causes two failures in opposite directions.

The first failure is that the face never relaxes. If the shower is swung away so its drops hit nothing that reports a collision, OnParticleCollision is never called and the timer never moves. The same happens when emission stops and the last drops have landed. Worse, when the GameObject is disabled, neither Update nor collisions run, and nothing in the script ever calls `MakeIdle`.

The second failure is that the face relaxes too fast. When the stream lands on the water instead, each call processes up to `iterationCount` events, which is at most `userIterationCount` (2 to 7 with the default bounds), and each of those adds a full frame's delta. OnParticleCollision is also called once per collider that was hit. Take the default `timeBeetweenAnimationChange` of 1 at about 60 frames per second, so `deltaTime` is about 0.0167, with seven water events per call. The timer then gains about 0.117 per call and crosses 1 after nine calls, roughly 0.15 s instead of one second.

What I want is a timer counted in frames that measures seconds since the last head or foam hit, independent of how many drops hit other things. The natural home for that is Update, which already runs every frame and already hosts the other per-frame state checks.

So OnParticleCollision will only note that a head or foam hit happened. It sets a private flag, `headHitSinceLastUpdate`, and keeps moving the hair through `characterHairMorpher.ShowerHit`, because that needs each hit's intersection point. A new `UpdateWetFaceAnimation`, called from Update after the existing checks, reads and clears the flag. On a hit it resets the timer and tries to start the loop. Without a hit it advances the timer by one `deltaTime` and stops the loop once the threshold is reached.

The start logic moves unchanged into its own method, and so do the idle check, the `needToShower` check and the type 4 branch. I keep the whole head handling in the collision loop behind the existing `CharacterAnimationManager.instance != null` check. That way hair morphing still only happens when an animation manager exists, as today.

There is one subtle consequence of moving the stop into Update. Before, a stop could only be triggered by a shower hit that missed the head. From now on it can fire on any frame, including frames where the shower has nothing to do with what the character is doing. If I copied the old stop condition as is, this script would cancel any blind or tongue loop that something else started while this object is active. To avoid that, I track whether this script started the loop, in a private `wetFaceAnimationStarted` flag. The flag is set when `StartWetFaceAnimation` actually calls one of the loop methods and cleared when `StopWetFaceAnimation` runs. The stop still checks `IsBlindedAndMouthShutedLOOP()` or `IsDogTongueLoop()` before calling `MakeIdle`, so a loop that something else has already replaced is left alone.

The same flag also gates the timer. The timer only advances while our loop is running, and once the stop clears the flag the timer stops growing. I considered clamping the timer just below the threshold instead. That breaks when `timeBeetweenAnimationChange` is zero or negative, because the clamp condition would never let it advance after a reset. With the flag gate, a threshold of zero simply stops the loop on the first frame without a hit.

For the disabled case I add OnDisable. It clears the pending hit flag, resets the timer and calls the stop. OnEnable already exists and only clears particles, so the two do not interfere. OnDisable also runs on destruction and scene unload. At that point `CharacterAnimationManager.instance` may point to an object being torn down. The stop keeps the existing `!= null` check, and since the manager is probably a MonoBehaviour, Unity's overloaded comparison should treat a destroyed instance as null.

There is a timing detail. Particle collision callbacks probably arrive after Update within a frame, so a hit seen in frame N starts the loop in Update of frame N+1. The start is one frame later than before, which is invisible next to the 0.2 s crossfade. That is also why the flag is named for hits since the last Update rather than hits this frame.

Otherwise the behaviour stays as it was. Only the first `iterationCount` events are still looked at per call, so foam washing, `howManyWashed`, ripples and toy pushes are untouched. The test that expects `howManyWashed` to be 8 is therefore unaffected. Repeated head hits while the loop runs keep resetting the timer. A head hit while the character is not idle still starts nothing, and the loop can still start later once the character is idle again and the head is still being hit. When `needToShower` turns false the start is refused, and a running loop relaxes after the usual delay because the timer keeps counting.

Redoing the first example under the new code: with the shower moved from the face to the water at 60 fps, the loop now ends about 60 frames, one second, after the last head hit, however many water events arrive. With the shower aimed at nothing, or emission off, the loop ends one second after the last head hit instead of never. If the object is disabled mid-loop, the character goes idle immediately.

The class summary and the comments on `timeBeetweenAnimationChange` and the timer describe the old semantics ("after last foam was washed away", "already worked time"). They get rewritten to say seconds since the last head or foam hit. The explanatory comment inside the collision loop is replaced by one saying that the hit is only noted there.

A test should pin down three things. First, a head hit followed by frames with no collisions returns the character to idle once the accumulated delta reaches `timeBeetweenAnimationChange`, and not earlier. Second, many non-head hits in a single frame no longer shorten that delay. Third, disabling the object during the loop returns the character to idle right away, while a blind loop that the script did not start is left running.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shower drops hitting something: foam gets gravity and counts as washed, water gets ripples, toys
-/// get pushed, the head gets the wet face animation and hair morph. Also sets hairClean and
-/// isAtLeastOneFoamOnHead every frame.
+/// get pushed, the head gets the wet face animation and hair morph. The wet face animation stops
+/// once no drop has touched the head or foam for timeBeetweenAnimationChange seconds, or when this
+/// object is disabled. Also sets hairClean and isAtLeastOneFoamOnHead every frame.
 /// </summary>
 public class WaterParticleCollisionHandler : MonoBehaviour {
 
@@ -38,8 +39,10 @@
 	public int needToWashCount = 10;		//how mutch foam must be washed off to receive true hairClean
 	public Shower shower;				//for CharacterAnimationManager.instance.MakeBlindAndMouthShutLOOP();
 
-	public float timeBeetweenAnimationChange = 1f;	//how afler last foam was washed away blind and mouth shut animation stops
-	private float timerBeetweenAnimationChange = 0;	//keeps already worked time
+	public float timeBeetweenAnimationChange = 1f;	//how long after the last head or foam hit blind and mouth shut animation stops
+	private float timerBeetweenAnimationChange = 0;	//seconds since the last head or foam hit, counted only while our loop runs
+	private bool headHitSinceLastUpdate;			//set by OnParticleCollision on a head or foam hit, read and cleared in Update
+	private bool wetFaceAnimationStarted;			//true while a blind and mouth shut (or dog tongue) loop started here may be running
 
 
 	void Start () {
@@ -84,6 +87,14 @@
 		}
 	}
 
+	void OnDisable() {
+		// Update does not run while disabled, so a running wet face loop would never be stopped
+		// there; stop it now and forget any hit that was not handled yet.
+		headHitSinceLastUpdate = false;
+		timerBeetweenAnimationChange = 0f;
+		StopWetFaceAnimation();
+	}
+
 	void Update() {
 		if (particleSystem.enableEmission) {			//enable random ripples from time to time (spawned from touch)
 			timerBeetweenRipples += Time.deltaTime;
@@ -97,6 +108,7 @@
 
 		CheckSceneStates();
 		CheckIfIsFoamsOnHead();											//for chech by caracterReactions script
+		UpdateWetFaceAnimation();
 	}
 
 	private void CheckIfIsFoamsOnHead() {
@@ -109,6 +121,50 @@
 			}
 		}
 	}
+	private void UpdateWetFaceAnimation() {
+		if (headHitSinceLastUpdate) {
+			headHitSinceLastUpdate = false;
+			timerBeetweenAnimationChange = 0f;
+			StartWetFaceAnimation();
+		} else if (wetFaceAnimationStarted) {
+			// counted every frame, also when nothing is hit or emission is off, so the face relaxes
+			// timeBeetweenAnimationChange seconds after the last head or foam hit.
+			timerBeetweenAnimationChange += Time.deltaTime;
+			if (timerBeetweenAnimationChange >= timeBeetweenAnimationChange) {			//stop blind and mouth shut animation
+				StopWetFaceAnimation();
+			}
+		}
+	}
+
+	private void StartWetFaceAnimation() {
+		if (CharacterAnimationManager.instance != null) {
+			if (CharacterAnimationManager.instance.IsIdle() || CharacterAnimationManager.instance.IsIdle2()) {
+				if (shower.needToShower) {
+					// character type 4 gets the tongue loop instead of the blind and mouth
+					// shut loop.
+					if (CharacterCreator.instance.whichToCreate == 4) {
+						CharacterAnimationManager.instance.MakeDogTongueLoop(0.1f, true, false);
+					} else {
+						CharacterAnimationManager.instance.MakeBlindAndMouthShutLOOP(0.2f, true, false);
+					}
+					wetFaceAnimationStarted = true;
+				}
+			}
+		}
+	}
+
+	private void StopWetFaceAnimation() {
+		// only a loop started here is stopped, so loops started by other scripts keep running.
+		if (wetFaceAnimationStarted) {
+			wetFaceAnimationStarted = false;
+			if (CharacterAnimationManager.instance != null) {
+				if (CharacterAnimationManager.instance.IsBlindedAndMouthShutedLOOP() || CharacterAnimationManager.instance.IsDogTongueLoop()) {
+					CharacterAnimationManager.instance.MakeIdle(0.2f, true);
+				}
+			}
+		}
+	}
+
 	private void CheckSceneStates() {
 		if (BathStates.instance != null) {
 			// hairClean is set only when at least needToWashCount foams were counted and every
@@ -188,31 +244,13 @@
 
 			if (CharacterAnimationManager.instance != null) {							//Animation
 				if (collisionEvents[i].collider.gameObject == head || collisionEvents[i].collider.gameObject.GetComponent<Foams3DTrigger>()) {
-					if (CharacterAnimationManager.instance.IsIdle() || CharacterAnimationManager.instance.IsIdle2()) {
-						if (shower.needToShower) {
-							// character type 4 gets the tongue loop instead of the blind and mouth
-							// shut loop.
-							if (CharacterCreator.instance.whichToCreate == 4) {
-								CharacterAnimationManager.instance.MakeDogTongueLoop(0.1f, true, false);
-							} else {
-								CharacterAnimationManager.instance.MakeBlindAndMouthShutLOOP(0.2f, true, false);
-							}
-						}
-					}
-					timerBeetweenAnimationChange = 0f;
+					// the wet face animation is started and stopped in Update; here the hit is only
+					// noted, so the quiet time is counted in frames and not in collision events.
+					headHitSinceLastUpdate = true;
 
 					if (CharacterCreator.instance != null) {											//move hair
 						CharacterCreator.instance.characterHairMorpher.ShowerHit(collisionEvents[i].intersection);
 					}
-				} else {
-					// the timer grows by one frame's deltaTime per non-head hit, not per frame, so
-					// it stands still on frames with no collisions.
-					timerBeetweenAnimationChange += Time.deltaTime;
-					if (timerBeetweenAnimationChange >= timeBeetweenAnimationChange) {			//stop blind and mouth shut animation
-						if (CharacterAnimationManager.instance.IsBlindedAndMouthShutedLOOP() || CharacterAnimationManager.instance.IsDogTongueLoop()) {
-							CharacterAnimationManager.instance.MakeIdle(0.2f, true);
-						}
-					}
 				}
 			}
 			i++;
